UAEventFilterBuilder lets callers add or remove select clauses only one at a time. Anyone with a ready array or sequence of fields has to write a loop, and a null element partway through leaves the builder half updated. Looping over the builder's own clauses to remove them is fragile too, because the collection changes while it is being read. Please offer AddRange and RemoveRange, each taking either a sequence or a plain list of arguments, and reject null elements before anything changes. The existing Add and Remove must keep working exactly as they do, and the documentation should mention the new calls.

The builder's way of editing its select clauses is a pair of methods, Add and Remove, each declared with a single UAAttributeField parameter. Add ends in SelectClauses.AddNew(selectClause) and Remove ends in SelectClauses.RemoveExisting(selectClause). Event filters usually select several fields, so a caller who already holds those fields in an array or a query result has to write the loop around these methods. The loop itself is small, but it has two failure modes that every caller has to solve again.

The first is a bad element in the middle. Take an empty builder and the fields a, null, c. A hand-written loop calls Add(a), which succeeds, and then Add(null), which the parameter's NotNull annotation forbids and which probably throws, just as Remove does through selectClause.RequiresNotNull. The builder is then left holding a alone. If the caller catches the exception and carries on, the filter quietly has one select clause where three were intended. Checking every element first avoids this, and the builder is the natural place for that check.

The second is feeding the builder its own clauses. Suppose it holds a and b, and a caller loops over SelectClauses and calls Remove for each element. The first Remove changes the very collection being enumerated, and an ordinary .NET collection then throws InvalidOperationException when the loop asks for the next element. One clause is gone and one remains. To do this safely a caller must know to copy the clauses first, which is easy to forget.

I want AddRange and RemoveRange to close both gaps in the same way. Each one passes its argument through PassThroughAllNonNull, materialises the result with ToList, and only then starts to change the collection. With a, null, c the null is rejected before the first Add runs, so an empty builder stays empty. With a, b, c the list is complete and the three clauses go in, in the order given. The copy matters as much as the check: when the argument is the builder's own SelectClauses, the loop walks the separate list while the collection shrinks or grows underneath.

So RemoveRange(builder.SelectClauses) on a builder holding a and b copies both, removes a, removes b, and leaves no clauses. AddRange with the same argument copies the two clauses and offers each of them to Add once, so the loop is finite and does not chase its own additions. Whether a repeated clause is accepted at that point is decided by AddNew, exactly as it is for a caller who adds a clause twice by hand.

Inside the loops I call the builder's own Add and Remove instead of going to AddNew and RemoveExisting directly. That keeps a single definition of what adding or removing one clause means, including its argument check and the fact that it works on whatever collection is currently assigned. If the handling of duplicates or of missing clauses changes later, the bulk calls follow without further work. The null check runs a second time for each element, which costs next to nothing for lists of this size.

An alternative is to build a fresh collection and assign it to SelectClauses. I reject that because it would detach the builder from the collection it holds now. The comment in Add says that this collection may be shared with the caller, and a caller who keeps a reference to it would stop seeing changes after a bulk call while still seeing them after a single Add. Two ways of adding that differ on such a point would be a trap. Working in place keeps the bulk calls equivalent to repeated single ones.

I also considered further overloads of Add and Remove under the same names. An overload taking an array next to one taking a single field would make a literal null argument ambiguous for the compiler, so a call that compiles today might stop compiling. Separate names avoid that entirely, and AddRange and RemoveRange are what .NET developers already look for on list-like types. Add and Remove keep their signatures and their bodies.

Each operation gets two forms. The sequence form accepts queries, lists and the builder's own clauses, while the params form lets a caller write AddRange(a, b, c) directly. The params form casts to IEnumerable<UAAttributeField> before delegating, because without the cast the call would bind back to itself and recurse. An argument that is already an array binds to the params form, which checks it under the name selectClauseArray and then hands it on. An empty argument list is harmless: the list is empty and the loop never runs.

The up-front check covers nulls only, and I do not want to promise more than that. If AddNew or RemoveExisting refuses a particular clause, for instance one that is not in the collection, the clauses before it have already been processed. Undoing them would need a rollback, and that would have to assume more about those two helpers than I know. The comments in the new methods therefore speak of null elements and of copying, and do not claim that the whole operation is atomic.

The documentation has to follow, or the new calls will be missed. The class remarks gain a short paragraph saying that clauses can be changed singly or several at once, the SelectClauses property points to both bulk methods, and Add and Remove each point to their counterpart. I use the sequence form in the cross references because the params form only forwards to it.

Tests should pin down a handful of things: that AddRange with a, b, c yields those clauses in that order, that a null anywhere in the argument throws and leaves the clauses as they were, that RemoveRange given the builder's own SelectClauses empties it, and that an empty argument changes nothing. One more is worth having: a collection assigned to SelectClauses beforehand should be the same instance after a bulk call, with the new clauses in it. Both the sequence and the params form deserve the null case, since each performs its own check.

@@ -26,6 +26,9 @@
     /// See properties of the <see cref="UAEventFilter">UAEventFilter</see> class,
     /// for the use and meaning of its individual components.
     /// </para>
+    /// <para>
+    /// Select clauses can be added and removed one at a time, or several of them in a single call.
+    /// </para>
     /// </remarks>
 
     [ComVisible(false)]
@@ -201,6 +204,8 @@
         /// The collection of select clauses that define the values to be returned.
         /// </summary>
         /// <seealso cref="UAEventFilter"/>
+        /// <seealso cref="AddRange(IEnumerable{UAAttributeField})"/>
+        /// <seealso cref="RemoveRange(IEnumerable{UAAttributeField})"/>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [ItemNotNull]
         [NotNull]
@@ -230,6 +235,7 @@
         /// <summary>
         /// Adds a select clause.
         /// </summary>
+        /// <seealso cref="AddRange(IEnumerable{UAAttributeField})"/>
         /// <param name="selectClause">Select clause.</param>
         // ReSharper disable once UnusedMember.Global
         public void Add([NotNull] UAAttributeField selectClause)
@@ -242,8 +248,35 @@
         }
 
         /// <summary>
+        /// Adds several select clauses, in the order given.
+        /// </summary>
+        /// <param name="selectClauses">Select clauses to add. May be the select clauses of this builder.</param>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public void AddRange([ItemNotNull] [NotNull] IEnumerable<UAAttributeField> selectClauses)
+        {
+            // All elements are checked and copied before the first one is added. A null element
+            // therefore leaves the builder unchanged, and the builder's own clauses can be passed in.
+            List<UAAttributeField> selectClauseList = selectClauses.PassThroughAllNonNull("selectClauses").ToList();
+
+            foreach (UAAttributeField selectClause in selectClauseList)
+                Add(selectClause);
+        }
+
+        /// <summary>
+        /// Adds several select clauses, in the order given.
+        /// </summary>
+        /// <param name="selectClauseArray">Array of select clauses to add.</param>
+        // ReSharper disable once UnusedMember.Global
+        public void AddRange([ItemNotNull] [NotNull] params UAAttributeField[] selectClauseArray)
+        {
+            // The cast selects the overload that takes a sequence.
+            AddRange((IEnumerable<UAAttributeField>)selectClauseArray.PassThroughAllNonNull("selectClauseArray"));
+        }
+
+        /// <summary>
         /// Removes a select clause.
         /// </summary>
+        /// <seealso cref="RemoveRange(IEnumerable{UAAttributeField})"/>
         /// <param name="selectClause">Select clause.</param>
         // ReSharper disable once UnusedMember.Global
         public void Remove([NotNull] UAAttributeField selectClause)
@@ -252,6 +285,32 @@
 
             // Removes from the current collection in the same way Add adds to it.
             SelectClauses.RemoveExisting(selectClause);
+        }
+
+        /// <summary>
+        /// Removes several select clauses, in the order given.
+        /// </summary>
+        /// <param name="selectClauses">Select clauses to remove. May be the select clauses of this builder.</param>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public void RemoveRange([ItemNotNull] [NotNull] IEnumerable<UAAttributeField> selectClauses)
+        {
+            // All elements are checked and copied before the first one is removed, for the same
+            // reasons as in AddRange.
+            List<UAAttributeField> selectClauseList = selectClauses.PassThroughAllNonNull("selectClauses").ToList();
+
+            foreach (UAAttributeField selectClause in selectClauseList)
+                Remove(selectClause);
+        }
+
+        /// <summary>
+        /// Removes several select clauses, in the order given.
+        /// </summary>
+        /// <param name="selectClauseArray">Array of select clauses to remove.</param>
+        // ReSharper disable once UnusedMember.Global
+        public void RemoveRange([ItemNotNull] [NotNull] params UAAttributeField[] selectClauseArray)
+        {
+            // The cast selects the overload that takes a sequence.
+            RemoveRange((IEnumerable<UAAttributeField>)selectClauseArray.PassThroughAllNonNull("selectClauseArray"));
         }
 
         // ReSharper disable once UnusedMember.Global
